Building the schedule for a monthly or weekly cycle does more work than its day list calls for. A monthly list is walked once to check it and again to write it out, and repeated days go into the cron text and are parsed again each time. A weekly list is read to the end even when all seven days are already known. Make both cheaper, since this runs for every cycle that gets scheduled. Firing times, day order and null results must stay as they are; monthly cron text may now name a repeated day only once.

The work here is small per call, but it is repeated for each cycle: CycleJobBaseService asks for a builder from a single oneCycleConfig, so the cost probably scales with the number of cycles being scheduled. Two of the cycle types take a day list, and in both the effort depends on how long that list is, not on how many distinct days it holds. There can never be more than 31 useful monthly values or seven useful weekly ones, so anything beyond that is waste.

The monthly side is the heavier one. SpecificDayOfAMonth first runs day.Any over the whole list to range-check it, then string.Join walks the same list again, and string.Format assembles the final text from an object array with the three time values boxed. The result goes to the CronExpression constructor, which has to parse every comma-separated entry. Nothing removes repeats, so a repeated day is checked, turned into text, joined and parsed again although it adds no firing time.

The weekly side already drops repeats, but it does so by calling dayIndexs.Contains for every in-range item, then converting and adding. That search is short, at most seven entries, yet it runs for every element, and the loop carries on after all seven days are present, when no later element can change the outcome. The list also starts without a capacity, so it has to regrow its storage when a fifth day arrives.

Both cases need the same thing: a cheap answer to whether a day has been seen before. All valid values lie between 0 and 31, so one unsigned 32-bit integer can hold a bit for each. I want a small private method that tests and sets that bit, used by both loops. A HashSet would answer the same question, but it allocates and hashes for a range this tiny, which defeats the purpose. Keeping finished expressions for reuse is another route, but it brings questions of lifetime and sharing that this code does not need to take on.

For the monthly text I fold the check and the writing into one loop over a StringBuilder. The time is tested before the loop, so a bad hour or minute returns null without touching any day. Inside the loop an out-of-range day returns null at once, and a day seen for the first time is appended. The longest text with a two-digit second is 96 characters: eight for the time, one space, 83 for the days 1 to 31 with their commas, and four for the tail. Starting the builder at that size means it does not have to grow for any such input.

Take {15, 1, 15} at 08:30. The present lines produce "0 30 8 15,1,15 * ?", and the new ones produce "0 30 8 15,1 * ?". Both fire on the 1st and the 15th at half past eight, because the day field is a set as far as firing is concerned. I could emit the days straight from the bits in ascending order, but that would also rewrite the text of lists without repeats, such as {15, 1}. Appending on first sight keeps those texts exactly as they are, so only lists with repeats read differently. If anything compares that text with a saved copy, that still has to be checked.

For the weekly case, {1, 1, 7} gives Monday alone today and still does: 1 sets its bit, the second 1 finds it set, and 7 fails the range test. The range test has to stay in front of the bit test, since a shift by an arbitrary number would wrap round to some other day's bit. A list that starts with 0 to 6 and then goes on for hundreds of entries now stops at the seventh. Whatever follows would have been dropped as a repeat or as out of range, so the array handed to Quartz has the same days in the same order.

Some edges deserve care. An empty monthly list still returns null, and the count is still the first thing read, so a null list fails in the same way as before. {1, 32} still returns null, though the 1 has been written to the builder by then; that text is simply discarded. Day 31 uses the top bit, which is why the mask is unsigned. The startsecond argument is not range-checked today and I leave that alone, so a bad value is still left to the CronExpression constructor.

With day.Any gone, the System.Linq import has no remaining purpose, because ToArray on dayIndexs is the list's own method, and System.Text takes its place. The comments need to say that repeated monthly days are written once. Tests should pin the exact text for {1, 15} and {15, 1, 15}, null for {1, 32} and for hour 24, a list holding all of 1 to 31, and a weekly list with extra values after the seventh day. I would expect a modest gain on short lists and a clearer one on lists full of repeats, where the parser now sees each day once.

@@ -2,18 +2,23 @@
  * Turns one CycleConfig into a Quartz cron schedule builder for daily, monthly, weekly or
  * every-N-seconds cycles, and returns null when the cycle type matches none of these or its day
  * list yields nothing usable. Monthly cycles build their cron text through SpecificDayOfAMonth,
- * which range-checks the days and the time.
+ * which range-checks the days and the time and writes each day once.
  */
 using Monitor.BLL.Common;
 using Quartz;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace Monitor.BLL.Service.CycleEngine
 {
     class CronScheduleBuilderHelper
     {
+        private const int DaysPerWeek = 7;
+
+        // Length of "59 59 23 1,2,...,31 * ?", the longest monthly cron text.
+        private const int MaxMonthlyCronLength = 96;
+
         internal static CronScheduleBuilder GetIScheduleBuilder(CycleConfig oneCycleConfig)
         {
 
@@ -39,16 +44,19 @@
             {
                 if (oneCycleConfig.Sign != null && oneCycleConfig.Sign.Count > 0)
                 {
-                    List<DayOfWeek> dayIndexs = new List<DayOfWeek>();
+                    List<DayOfWeek> dayIndexs = new List<DayOfWeek>(DaysPerWeek);
+                    uint seenDays = 0;
                     foreach (var item in oneCycleConfig.Sign)
                     {
                         // Values use DayOfWeek numbering, 0 for Sunday to 6 for Saturday; others
                         // are dropped and repeats kept once, so {1, 1, 7} yields Monday only.
-                        if (0 <= item && item <= 6)
+                        if (0 <= item && item <= 6 && MarkFirstSeen(ref seenDays, item))
                         {
-                            if (!dayIndexs.Contains((DayOfWeek)item))
+                            dayIndexs.Add((DayOfWeek)item);
+                            // With every day present, the rest of the list cannot add anything.
+                            if (dayIndexs.Count == DaysPerWeek)
                             {
-                                dayIndexs.Add((DayOfWeek)item);
+                                break;
                             }
                         }
                     }
@@ -74,15 +82,47 @@
 
         /// <summary>
         /// Day values must lie in 1 to 31 and are joined into the day-of-month field, e.g. {1,15}
-        /// at 08:30 gives "0 30 8 1,15 * ?".
+        /// at 08:30 gives "0 30 8 1,15 * ?". Repeats are written once, in first-seen order, so
+        /// {15,1,15} gives "0 30 8 15,1 * ?".
         /// </summary>
         internal static CronExpression SpecificDayOfAMonth(List<int> day, int startHour, int startMinute, int startsecond = 0)
         {
-            if (day.Count <= 0 || day.Any(d => d < 1 || d > 31) || startHour < 0 || startHour > 23 || startMinute < 0 || startMinute > 59)
+            if (day.Count <= 0 || startHour < 0 || startHour > 23 || startMinute < 0 || startMinute > 59)
             {
                 return null;
             }
-            return new CronExpression(string.Format("{0} {1} {2} {3} * ?", startsecond, startMinute, startHour, string.Join(",", day)));
+
+            var cron = new StringBuilder(MaxMonthlyCronLength);
+            cron.Append(startsecond).Append(' ').Append(startMinute).Append(' ').Append(startHour);
+            char separator = ' ';
+            uint seenDays = 0;
+            foreach (var d in day)
+            {
+                if (d < 1 || d > 31)
+                {
+                    return null;
+                }
+                if (MarkFirstSeen(ref seenDays, d))
+                {
+                    cron.Append(separator).Append(d);
+                    separator = ',';
+                }
+            }
+            return new CronExpression(cron.Append(" * ?").ToString());
+        }
+
+        /// <summary>
+        /// Sets the bit for a value in 0 to 31 and tells whether it was still clear.
+        /// </summary>
+        private static bool MarkFirstSeen(ref uint seen, int value)
+        {
+            uint bit = 1u << value;
+            if ((seen & bit) != 0)
+            {
+                return false;
+            }
+            seen |= bit;
+            return true;
         }
     }
 }
